Showing and hiding the scene entities panel are written out as two near-identical routines that differ only in which of the panel and its maximize button is active. Anyone changing what happens on a toggle has to remember both, or the two directions drift apart. Keep that behaviour in one place, with startup, minimizing and maximizing working exactly as they do now.

MinimizePanel and MaximizePanel do the same four things in the same order. Each sets the active state of the maximize button's game object, sets the active state of the panel itself, refreshes YGUICanvas.Instance.PlacerBaseHint and calls ForceRefresh on the YGUIIneractionHintManager singleton. The only difference is the pair of booleans, and those are always opposites: the button is active exactly when the panel is not. That rule is never stated; a reader has to compare the two bodies to find it. A third hint display that needs refreshing would have to be added twice, and forgetting one side would leave it stale in only one direction.

I want one private method, SetPanelVisible, taking a bool. It passes the negated value to the button and the value itself to the panel, then runs the two refreshes once each. Start and OnMaximize pass true, OnMinimize passes false. I could keep the two old private methods as wrappers around it, but OnMaximize and OnMinimize already are one-line wrappers with readable names, so that would only add a second layer. Extracting just the two refresh calls is another option, yet it would leave the opposite booleans spelled out in two places, which is the part most easily got wrong.

Taking minimizing as an example, today OnMinimize ends up giving the button true and the panel false. With the new method the argument is false, so the button gets !false, which is true, and the panel gets false. Going the other way, Start and OnMaximize today give the button false and the panel true; with the argument true the button gets !true, which is false, and the panel gets true. In both directions the button is still set before the panel, and the refreshes still come after both, so they see the final state. That order matters because the comment says hiding the panel makes GetWidthUsed return 0, and YGUIEditor passes that width on to its own callers.

I am deliberately not adding an early return for when the panel already has the requested state. Start normally runs on a panel that is already active, and it still has to switch the maximize button off and refresh the hints. Repeated calls to OnMaximize or OnMinimize also refresh every time today, and that should stay. The public names OnMaximize and OnMinimize must not change, since buttons in the scene are probably wired to them by name. The two private methods are probably not reached by name from anywhere, but a quick search for their names as strings is worth doing before they go.

The existing comment sits on the minimize side only, so it should move to the shared method and also state the button rule. A test should pin down three cases: after Start the button is inactive and the panel active, after OnMinimize those are swapped, and after OnMaximize they are back. It would also be useful to check that both hint displays are refreshed on each call, including a repeated one.

@@ -50,7 +50,7 @@
 
         private void Start()
         {
-            MaximizePanel();
+            SetPanelVisible(true);
         }
 
         /// <summary>
@@ -73,25 +73,14 @@
         }
 
         /// <summary>
+        /// Shows or hides the panel; the maximize button is active only while the panel is hidden.
         /// Hiding the panel makes GetWidthUsed return 0; both hint displays are refreshed after the
         /// change.
         /// </summary>
-        private void MinimizePanel()
-        {
-            // enable maximize panel button
-            m_ButtonMaximizePanel.gameObject.SetActive(true);
-            // hide panel
-            gameObject.SetActive(false);
-            YGUICanvas.Instance.PlacerBaseHint.Refresh();
-            CSingleton<YGUIIneractionHintManager>.Instance.ForceRefresh();
-        }
-
-        private void MaximizePanel()
-        {
-            // disable maximize panel button
-            m_ButtonMaximizePanel.gameObject.SetActive(false);
-            // show panel
-            gameObject.SetActive(true);
+        private void SetPanelVisible(bool visible)
+        {
+            m_ButtonMaximizePanel.gameObject.SetActive(!visible);
+            gameObject.SetActive(visible);
             YGUICanvas.Instance.PlacerBaseHint.Refresh();
             CSingleton<YGUIIneractionHintManager>.Instance.ForceRefresh();
         }
@@ -235,12 +224,12 @@
 
         public void OnMaximize()
         {
-            MaximizePanel();
+            SetPanelVisible(true);
         }
 
         public void OnMinimize()
         {
-            MinimizePanel();
+            SetPanelVisible(false);
         }
 
         /// <summary>
